In the cat-purchase tutorial, the wait between buying the cat and seeing it appear doesn't follow what happens on screen. The camera picks the cat's balloon or the cat once, when tracking starts, and never reconsiders, so a balloon that turns up later is ignored and one that goes away leaves the camera with a dead target. Only the first finger is read as well, so a resting thumb blocks every tap on the balloon. Please keep the camera on the balloon while there is one and on the cat otherwise, and let any finger tap it.

The wait after the purchase has two jobs: show the player where the new cat is coming from, and let the player tap the balloon. Both are done in a way that only holds if nothing changes during the wait. The camera target is settled once in TRACKING, and the tap reader looks at one finger only. I treat them as one problem, because either can leave a player stuck in front of a view or a screen that doesn't respond as it should.

First the camera. TRACKING asks TutorialUtility.GetCatBalloon for a transform, falls back to cat.transform when the answer is null, and hands the result to StartCameraTracking. The answer is kept only in a local variable, so once the method returns, this class no longer knows what the camera is following. While the cat is inactive, _TrackingCamera never looks at the target again. The choice made in that one call stands until the cat becomes active and StopCameraTracking runs.

That goes wrong in two directions. If the balloon doesn't exist yet when TRACKING runs, the camera settles on the cat and stays there even after the balloon shows up. If the balloon does exist and is destroyed before the cat becomes active, the camera has been given a transform that no longer lives. How the tracking code behaves with a destroyed target still has to be checked, but whether it freezes or drifts, it isn't showing the player the cat.

Take a concrete timeline. TRACKING runs at an unscaled time of 10.0 with no balloon, and a balloon appears at 10.25. With the present lines the target is cat.transform at 10.0 and still cat.transform at 12.0. With the new lines the target is reviewed on the first frame at or after 10.2, which finds nothing, and again at about 10.4, which finds the balloon and moves the camera to it. If that balloon is destroyed at 11.0, the next frame that runs the check goes back to the cat, unless another balloon is returned.

So the choice has to be made repeatedly, and the class has to remember what it chose. I put the decision into _UpdateTrackingTarget and keep the current choice in trackingTarget. TRACKING calls it to begin, and _TrackingCamera calls it on every frame in which the cat is still inactive. The rule is the one TRACKING already applies, balloon first and cat otherwise, so the starting view is the same as today. When the chosen target equals the current one, nothing is restarted, which matters because restarting tracking every frame could make the camera stutter.

I considered simply calling TRACKING again from the per-frame method. That would be shorter, but it also calls SaveProgress and would restart the camera on every pass, so the wait would turn into a stream of saves. Another way is to add separate steps to StateList for the balloon and the cat, but that shifts the numbers behind Progress. A test in the program starts Tutorial_AddCat and asserts that Progress is greater than 2, and SaveProgress probably stores the same number, so I leave the enum alone.

I don't know what GetCatBalloon costs. It probably searches the scene, and calling it on every frame of a phone game would be careless. So a living target is reviewed only every 0.2 seconds, which a player will hardly notice when a balloon turns up. A target that has vanished is replaced without waiting for the interval, since that is the case where the camera has nothing to follow. I measure with Time.unscaledTime so that a changed time scale does not stretch the interval.

Unity's null comparison needs care here. A destroyed Transform compares equal to null although the field still holds a reference. That is what I want for the early return, because a dead target should be replaced at once. It isn't what I want when deciding whether tracking is already running: a destroyed target was handed to StartCameraTracking all the same, and that tracking should be ended before a new one begins. For that one question I use ReferenceEquals, which is true for null only when no tracking is running, and I say so in a comment, since it looks like a mistake otherwise.

When the target changes, I call StopCameraTracking and then StartCameraTracking with the same Vector2.zero and false that TRACKING passes today. Starting a second time without stopping might work too, but pairing the calls is the safer assumption. Whether stopping has a side effect such as a brief jump of the camera should be checked by eye on a device. At the hand-off to MSG2 I also clear trackingTarget, so the field doesn't claim a target after tracking has been stopped.

Now the taps. When Input.touchCount is above zero, _BreakBallon reads GetTouch(0) and returns unless its phase is Began. A thumb resting on the edge of the screen occupies index 0 and reports Stationary or Moved, so a second finger tapping the balloon is never considered. It is worse here than elsewhere, because TouchController.m_TouchableFlag is held false while the cat is inactive, so ordinary touch handling probably doesn't pick up the tap either. People holding a phone in both hands do this without noticing.

For example, take touchCount 2, with finger 0 Stationary in a corner and finger 1 Began on top of the balloon. The present lines set phase to Stationary and return, and TouchBalloon isn't called. The new lines skip index 0, see Began at index 1, cast the ray from that position and touch the balloon. With a single finger at Began both versions cast one ray from that finger. The mouse path also stays as it is: it is tried only when there are no touches, and only in the frame of the press.

Reading several fingers means the ray cast may run more than once in a frame, so it moves into a method of its own, _TouchBalloonAt, which reports whether it hit a balloon. The loop over the fingers stops at the first success. Without that, two fingers landing on the same balloon in one frame would call TouchBalloon twice, and I have no reason to think that it expects that. So the limit of one balloon per frame holds as before. Within one ray the first hit that carries a BalloonAnimationManager still wins; choosing among overlapping balloons is another question and I leave it.

One more case is the order between Progress reaching TRACKING and the TRACKING method being called. If the per-frame check runs first, it starts the camera itself, and the call from TRACKING then finds either a live target inside the interval or the same target again, and does nothing harmful. The cat can't be missing in either place, because TRACKING returns early when it is null and the per-frame method is only useful once a purchase has supplied it. The header comment describes the wait, so it has to mention the camera following and the fingers.

A play mode test should pin down the changes of target: begin tracking with no balloon, create one, and expect the camera to follow it after slightly more than 0.2 seconds; then destroy it with the cat still inactive and expect the camera to return to the cat. It should also check that an unchanged target doesn't restart tracking. The finger case is harder, because Input is static, so it probably stays a check by hand on a device: one thumb held down, another finger tapping the balloon, and the balloon reacting to the first tap.

@@ -3,7 +3,8 @@
  * camera until it appears, and ends with a speech. OnPurchaseNewCat stores the first purchased
  * Character in cat and jumps Progress to TRACKING after 0.1 seconds. From then on Update calls
  * _TrackingCamera every frame; it waits for the cat's GameObject to become active and meanwhile
- * passes taps on to any balloon they hit. The gotoMSG2 flag makes the hand-off to MSG2 happen
+ * keeps the camera on the cat's balloon, or on the cat while there is no balloon, and passes taps
+ * of any finger on to the balloon they hit. The gotoMSG2 flag makes the hand-off to MSG2 happen
  * once. IsAbort reports true when four or more cats are owned before buying, or when cat is
  * missing once tracking has begun.
  */
@@ -18,6 +19,18 @@
     private bool gotoMSG2;
     
     private Character cat;
+
+    /// <summary>Seconds between two reviews of a camera target that still exists.</summary>
+    private const float RETARGET_INTERVAL = 0.2f;
+
+    /// <summary>
+    /// What the camera follows at the moment: the cat's balloon or the cat. It compares equal to
+    /// null before tracking starts and also once the followed object has been destroyed.
+    /// </summary>
+    private Transform trackingTarget;
+
+    /// <summary>Unscaled time from which an existing target is reviewed again.</summary>
+    private float nextRetargetTime;
 
     enum StateList
     {
@@ -76,14 +89,7 @@
         if (cat == null) { return; }
         SaveProgress();
 
-        // The camera follows the cat's balloon when there is one, otherwise the cat itself.
-        Transform balloon = TutorialUtility.GetCatBalloon();
-        if (balloon == null)
-        {
-            balloon = cat.transform;
-        }
-
-        StartCameraTracking(balloon, Vector2.zero, false);
+        _UpdateTrackingTarget();
     }
 
     private void _TrackingCamera()
@@ -107,8 +113,13 @@
             TouchController.m_TouchableFlag = true;
             gotoMSG2 = true;
             StopCameraTracking();
+            trackingTarget = null;
 
             MoveTutorial((int)StateList.MSG2, 2.0f);
+        }
+        else
+        {
+            _UpdateTrackingTarget();
         }
 
         // Also runs in the frame that schedules MSG2, so a tap in that frame still reaches a
@@ -116,6 +127,41 @@
         _BreakBallon();
     }
 
+    /// <summary>
+    /// Keeps the camera on the cat's balloon while there is one, otherwise on the cat itself. The
+    /// balloon can come and go during the wait, so this is called until the cat appears.
+    /// </summary>
+    private void _UpdateTrackingTarget()
+    {
+        // A target that is gone is replaced at once; an existing one is reviewed at intervals.
+        if (trackingTarget != null && Time.unscaledTime < nextRetargetTime)
+        {
+            return;
+        }
+        nextRetargetTime = Time.unscaledTime + RETARGET_INTERVAL;
+
+        Transform target = TutorialUtility.GetCatBalloon();
+        if (target == null)
+        {
+            target = cat.transform;
+        }
+
+        if (target == trackingTarget)
+        {
+            return;
+        }
+
+        // A destroyed target compares equal to null with ==, but tracking was started for it and
+        // still has to be stopped, hence ReferenceEquals.
+        if (!ReferenceEquals(trackingTarget, null))
+        {
+            StopCameraTracking();
+        }
+
+        trackingTarget = target;
+        StartCameraTracking(trackingTarget, Vector2.zero, false);
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -125,30 +171,31 @@
 
     private void _BreakBallon()
     {
-        Vector3 pos;
-        TouchPhase phase;
-        // Only the first touch, or a left mouse press in the frame it happens, is read; the mouse
-        // case counts as Began, so a held button does not trigger again.
+        // Every finger that lands in this frame is tried, so one already resting on the screen does
+        // not block the others. At most one balloon is touched per frame. The mouse is read only in
+        // the frame of the press, so a held button does not trigger again.
         if (Input.touchCount > 0)
         {
-            var _tch = Input.GetTouch(0);
-            phase = _tch.phase;
-            pos = Input.GetTouch(0).position;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch tch = Input.GetTouch(i);
+                if (tch.phase == TouchPhase.Began && _TouchBalloonAt(tch.position))
+                {
+                    return;
+                }
+            }
         }
         else if (Input.GetMouseButtonDown(0))
         {
-            phase = TouchPhase.Began;
-            pos = Input.mousePosition;
-        }
-        else
-        {
-            return;
-        }
-
-        if (phase != TouchPhase.Began)
-        {
-            return;
-        }
+            _TouchBalloonAt(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Touches a balloon under the screen position and reports whether there was one.
+    /// </summary>
+    private bool _TouchBalloonAt(Vector3 pos)
+    {
 
         // Rayをフィールドにあたるようにする.
         Ray ray = GameCamera.GetRay(pos);
@@ -163,8 +210,10 @@
             }
 
             btobj.TouchBalloon();
-            break;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void MSG2()
